The Castle tests claim more than they check. The file's header says the log sub-resolver gives each component its own logger, yet only one component is ever resolved with one, so a logger shared by all would pass. Nothing shows that disposing through the static facade actually disposes the components. Optional configuration is never tried with components that need a logger, nor with a file that disappears after it was installed. Please cover these cases, keeping every existing check, so that a regression in either helper shows up here and not in an application.

The header comment promises that the LogResolver sub-resolver gives each component its own ILog. What the registration test establishes is narrower. Its filter lets through a single type name, Greeter, and the one logger assertion compares that component's logger name with the full name of Greeter. With only one component in the container, "its own" and "the same for everybody" look identical.

A concrete case makes the gap plain. Suppose the sub-resolver keeps the first logger it creates and hands it to everything afterwards. Greeter receives a logger called CALVILIO.Common.Tests.Services.Impl.Greeter, the assertion compares it with exactly that string, and the test passes. Once a second component with a constructor ILog is resolved after it, the same faulty resolver hands over that same name where CALVILIO.Common.Tests.Services.Impl.Farewell is expected, and the test fails as it should.

So the first need is a second fixture. I want it in the same Impl namespace, with its own interface in the Services namespace, so that it travels the same convention route as Greeter. Sharing IGreeter would be shorter, but then two implementations compete for one service and the test starts to depend on which one Windsor prefers. A separate IFarewell keeps the question to loggers. The interface exposes the Log property itself, which saves a cast and gives the fixture no behaviour that nobody checks.

The filter has to admit the new type. Today a type named Farewell in that namespace passes the null check and the ".Impl" suffix check but fails the comparison with "Greeter", so it stays unregistered. I could drop the name check altogether and rely on the namespace, which reads more like a real convention. The comment there, however, stresses that other types in the test assembly stay out, and some of them may well live in namespaces with the same suffix. Naming both fixtures keeps that isolation, and the comment has to name both types and both services to remain true.

The second gap is disposal. Greeter implements IDisposable, but its Dispose body is empty, so whether the container ever calls it leaves no trace. After IoC.DisposeContainer the test checks only that IoC.Container is null. A facade that merely forgets its container, without disposing it, satisfies that check completely while every singleton holding a resource is left open.

Letting Greeter remember its disposal closes this. The flag starts out false; I assert that just before the facade call and assert true just after it. With a facade that only clears the reference, the present check still sees null and passes, whereas the new assertion sees Disposed still false and fails. The check beforehand matters too, since it rules out a component that is already disposed while the container is in use. I prefer a boolean to a counter, because how often a container may call Dispose is Windsor's business, and the IDisposable contract tolerates repeated calls anyway.

The third gap is in the optional configuration part. The only file written there describes one component, 'loud', implemented by LoudGreeter, while the header singles out Greeter as the fixture that needs an ILog in its constructor. The two helpers are therefore never seen working together: no component that comes from XML has a logger to receive. That pairing matters to an application which uses both, since a configured component with a constructor ILog can only be built if the sub-resolver serves it as well.

A new case puts Greeter and Farewell into one configuration file, installs it into a container that has the sub-resolver, and expects each to carry a logger named after its own type. I keep both components in a single file on purpose. Installing two files into the same container would raise a different question, how Windsor merges successive configurations, and this case should not hinge on that.

The same case can settle what happens when the file vanishes. The present test goes from missing to present: it asserts that no handler is registered while the file does not exist, and only then writes it. The opposite direction is open. After the install I delete the file and call InstallOptionalConfigurationFrom with the same path again. The call should do nothing, so exactly two handlers should remain and both components should still resolve. An implementation that remembers having seen the path and tries to load it again should throw at that second call.

The order inside that case needs some care. The deletion sits in a finally around the first install, so the temporary file goes away even when the install throws, and the second call runs only after the deletion. Resolving comes last, which means the loggers are checked on components created when the file no longer exists. Reading everything at install time is what makes that possible, and the assertions pin it down without naming it.

Writing configuration now happens in two tests, and the inline string is already hard to read with its alternating quotes. Two small private helpers, one for a component element and one for the surrounding document, keep the markup in one place. For 'loud' they produce the same text as today: the same configuration and components elements, the same id, and the same assembly-qualified names for IGreeter and LoudGreeter. The existing optional configuration test therefore feeds Windsor the same input as before.

None of this touches production code, and every present assertion stays in force. The new expectations rest on behaviour I infer from the existing comments and from Windsor's usual handling of singletons, namely that the facade disposes the container it holds and that the sub-resolver names a logger after the implementing type. If either turns out otherwise, a failing assertion is the right outcome, because it marks a real difference between what the helpers promise and what they do. The header comment needs a matching update, since its description of the fixtures covers only the three that exist now.

@@ -2,9 +2,9 @@
  * These tests cover two Castle Windsor helpers. The first is convention registration through the
  * static IoC facade, with a LogResolver sub-resolver that gives each component its own ILog. The
  * second is InstallOptionalConfigurationFrom, which installs an XML configuration file only when
- * it exists. IGreeter, Greeter and LoudGreeter are fixtures only: Greeter is found by registration
- * and needs an ILog in its constructor, while LoudGreeter is named in a written configuration
- * file.
+ * it exists. The types beside the tests are fixtures only: Greeter and Farewell each need an ILog
+ * in their constructor, Greeter also remembers its disposal, and LoudGreeter is only ever named in
+ * a written configuration file.
  */
 using System;
 using System.IO;
@@ -22,6 +22,11 @@
     public interface IGreeter
     {
         string Greet();
+    }
+
+    public interface IFarewell
+    {
+        ILog Log { get; }
     }
 }
 
@@ -41,9 +46,22 @@
             return "hola";
         }
 
+        public bool Disposed { get; private set; }
+
         public void Dispose()
         {
+            Disposed = true;
         }
+    }
+
+    public class Farewell : IFarewell
+    {
+        public Farewell(ILog log)
+        {
+            Log = log;
+        }
+
+        public ILog Log { get; private set; }
     }
 }
 
@@ -64,11 +82,12 @@
         {
             var container = new WindsorContainer();
             container.Kernel.Resolver.AddSubResolver(new LogResolver());
-            // The filter keeps only the type named Greeter in a namespace ending in ".Impl", so
-            // LoudGreeter and every other type in the test assembly stays unregistered; the
-            // service is chosen by namespace, which here gives IGreeter.
+            // The filter keeps only the types named Greeter and Farewell in a namespace ending in
+            // ".Impl", so LoudGreeter and every other type in the test assembly stays unregistered;
+            // the service is chosen by namespace, which here gives IGreeter and IFarewell.
             container.Register(AllTypes.FromAssemblyContaining<CastleTests>()
-                .Where(t => t.Namespace != null && t.Namespace.EndsWith(".Impl") && t.Name == "Greeter")
+                .Where(t => t.Namespace != null && t.Namespace.EndsWith(".Impl")
+                    && (t.Name == "Greeter" || t.Name == "Farewell"))
                 .WithService.Select(Service.IsUnderNamespace("CALVILIO.Common.Tests.Services")));
             IoC.Init(container);
 
@@ -76,11 +95,16 @@
             // The logger name equals the full name of Greeter, so the sub-resolver names each
             // logger after the type it is injected into.
             Assert.Equal(typeof(Greeter).FullName, greeter.Log.Logger.Name);
+            // A second component gets a logger of its own, not the one made for Greeter.
+            Assert.Equal(typeof(Farewell).FullName, IoC.Resolve<IFarewell>().Log.Logger.Name);
             // The same instance comes back through the Type overload, as expected under Windsor's
             // default singleton lifestyle.
             Assert.Same(greeter, IoC.Resolve(typeof(IGreeter)));
 
+            Assert.False(greeter.Disposed);
             IoC.DisposeContainer();
+            // The container itself is disposed, and its singletons with it.
+            Assert.True(greeter.Disposed);
             // Disposing through the facade also clears IoC.Container, so a later IoC.Init starts
             // from nothing.
             Assert.Null(IoC.Container);
@@ -96,8 +120,7 @@
             // With the file missing, nothing is installed, so no handler at all is registered.
             Assert.Empty(container.Kernel.GetAssignableHandlers(typeof(object)));
 
-            File.WriteAllText(file, "<configuration><components><component id='loud' service='"
-                + typeof(IGreeter).AssemblyQualifiedName + "' type='" + typeof(LoudGreeter).AssemblyQualifiedName + "'/></components></configuration>");
+            WriteConfiguration(file, ComponentElement("loud", typeof(IGreeter), typeof(LoudGreeter)));
             try
             {
                 // The same container is reused; now that the file exists, the component with id
@@ -110,5 +133,41 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void Configured_components_get_a_logger_each_and_outlive_their_file()
+        {
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".castle.xml");
+            var container = new WindsorContainer();
+            container.Kernel.Resolver.AddSubResolver(new LogResolver());
+            WriteConfiguration(file,
+                ComponentElement("greeter", typeof(IGreeter), typeof(Greeter)),
+                ComponentElement("farewell", typeof(IFarewell), typeof(Farewell)));
+            try
+            {
+                container.InstallOptionalConfigurationFrom(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+
+            // The file is gone by now, so this call installs nothing and keeps what is there.
+            container.InstallOptionalConfigurationFrom(file);
+            Assert.Equal(2, container.Kernel.GetAssignableHandlers(typeof(object)).Length);
+            Assert.Equal(typeof(Greeter).FullName, ((Greeter)container.Resolve<IGreeter>()).Log.Logger.Name);
+            Assert.Equal(typeof(Farewell).FullName, container.Resolve<IFarewell>().Log.Logger.Name);
+        }
+
+        private static string ComponentElement(string id, Type service, Type type)
+        {
+            return "<component id='" + id + "' service='" + service.AssemblyQualifiedName
+                + "' type='" + type.AssemblyQualifiedName + "'/>";
+        }
+
+        private static void WriteConfiguration(string file, params string[] components)
+        {
+            File.WriteAllText(file, "<configuration><components>" + string.Concat(components) + "</components></configuration>");
+        }
     }
 }
